The bonus panel can only play the game and then the result. A bonus that needs something between them, such as a multiplier reveal or a transition, has no place for it, and the only gap available is one fixed wait. Designers should be able to set up, on the panel itself, any number of extra pop-outs that play in order after the game and before the result, each with its own delay. They should share the panel's parameters and random generator and disappear when the panel completes. Panels without extras must behave as today.

The panel hard-wires a two-step sequence. When the game pop-out completes, OnGamePopOutCompleted starts TriggerResult, which waits for resultTriggerDelay and then switches on and activates resultPopOut. No step can be put between the two, and the only thing that can be tuned there is the length of the wait. A bonus that wants to show something between the game and its payoff has to bury it inside the game or the result pop-out, which ties together presentations that this panel exists to keep apart.

The need is therefore a sequence of configurable length in the middle. I want a serialized list whose entries each hold a PopOutBase and a delay, because that is exactly the pair the result already has in resultPopOut and resultTriggerDelay. The list starts out empty, so a panel already saved in a scene or prefab, which has no data for the field, should load with no entries and follow the same path as before.

The tempting alternative is to fold the game, the extras and the result into one list. It would look uniform, but gamePopOut and resultPopOut are serialized fields that existing panels have references assigned to, and replacing them would drop those references. The game is also special: it is switched on during pre-activation, and its completion fires FireBlankCustomFunction. The two named fields stay, and only the middle becomes variable.

To drive the sequence I considered one coroutine that runs through every step, but completion arrives through RegisterCompletedCallback, so such a coroutine would need flags to poll. It is simpler to keep the shape the code has: each completion starts a coroutine that waits and then activates one pop-out. TriggerResult becomes TriggerNext, which picks the next entry if one remains and otherwise falls back to the result with resultTriggerDelay. A small index, nextStageIndex, records how far the sequence has got.

The index has to move at the right moment. StartCoroutine runs the body up to its first yield straight away, so reading the entry and incrementing the index before the wait means the position is settled as soon as a completion is handled. If a pop-out happens to complete inside its own Active call, the nested TriggerNext already sees the advanced index and goes to the following entry instead of repeating the current one.

The index also has to return to zero for every showing. A panel like this is probably set up once and shown many times, so resetting in ExecuteSetup would be risky: the second showing would find the index at the end and go straight from the game to the result. ExecutePreActiveSetup is where the children are prepared with the parameters for the coming showing, so the reset belongs there.

Take a panel with resultTriggerDelay of 1 and no extras. When the game completes at time 0, the present code activates the result at 1 second. Under the new code the index is 0 and the count is 0, so TriggerNext keeps the result and its delay of 1, and the result again appears at 1 second. Now add one entry with a delay of 0.5 whose pop-out takes 2 seconds to complete. The present code has nowhere to hold that entry. The new code activates it at 0.5, receives its completion at 2.5, and activates the result at 3.5.

That example also settles what resultTriggerDelay means once extras exist: it counts from the completion of whichever pop-out came last before the result, not from the end of the game. Measuring from the game would let the result appear on top of an extra that is still playing. FireBlankCustomFunction stays tied to the game alone and still runs immediately when the game completes. Firing it after each extra would multiply a signal that other code probably expects once per showing.

Every child must be treated alike in the other phases too. The extras get the same empty callbacks and parameters in ExecuteSetup, plus a registered completion handler, and they are prepared in ExecutePreActiveSetup without being switched on, as the result is. OnRandomerSetted passes them the same generator, because an extra that draws random values from elsewhere would not follow the panel's randomness. ExecuteCompleted deactivates them along with the game and the result. Until then they stay on, just as the game stays on beneath the result today.

One configuration does not work: listing the same pop-out twice. Its completion handler would be registered twice, so one completion could start two steps at once. Supporting repeats would mean tracking which entry is playing, and nothing here asks for that, so I state the rule in the comment above the list where whoever sets up the panel's code will find it. The comments that speak of both children, including the summary at the top, also have to change, since they would otherwise be wrong for any panel with extras.

A play-mode test should cover three cases. With no extras, the result activates after resultTriggerDelay, counted from the game's completion. With two extras, they activate in list order after their own delays, the result comes last, and FireBlankCustomFunction runs once. Showing the same panel a second time must play both extras again, which pins down the index reset. It is also worth checking that every extra is inactive after the panel completes and that each one received the generator given to the panel.

@@ -1,9 +1,10 @@
 /*
- * Wraps a bonus-game pop-out and a result pop-out in one panel and plays them in turn. Both
- * children are set up with empty callbacks and receive this panel's parameters and random
- * generator. Revealing the panel starts the game. When the game completes, the result is activated
- * after resultTriggerDelay, and when the result completes the panel hides. Completing the panel
- * deactivates both children.
+ * Wraps a bonus-game pop-out, optional intermediate pop-outs and a result pop-out in one panel and
+ * plays them in turn. All children are set up with empty callbacks and receive this panel's
+ * parameters and random generator. Revealing the panel starts the game. When the game completes,
+ * the intermediate pop-outs play in list order, each after its own delay. The result is activated
+ * resultTriggerDelay after the last of them completes, or after the game if there are none, and
+ * when the result completes the panel hides. Completing the panel deactivates all children.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,21 @@
     
         [SerializeField] float resultTriggerDelay;
 
+        // Played in list order between the game and the result. May be empty; a pop-out must not
+        // be listed more than once.
+        [SerializeField] List<IntermediateStage> intermediateStages = new List<IntermediateStage>();
+
+        // Position in intermediateStages of the next pop-out to play.
+        private int nextStageIndex;
+
+        [Serializable]
+        private class IntermediateStage
+        {
+            public PopOutBase popOut;
+            // Seconds to wait after the previous pop-out has completed.
+            public float triggerDelay;
+        }
+
         protected override void ExecuteSetup(object[] parameters)
         {
             base.ExecuteSetup(parameters);
@@ -30,6 +46,12 @@
             // Completion is handled through RegisterCompletedCallback, because the callbacks
             // passed to Setup are empty.
             gamePopOut.RegisterCompletedCallback(OnGamePopOutCompleted);
+
+            foreach (IntermediateStage stage in intermediateStages)
+            {
+                stage.popOut.Setup(Param => { }, () => { }, parameters);
+                stage.popOut.RegisterCompletedCallback(OnIntermediatePopOutCompleted);
+            }
 
             resultPopOut.Setup(Param => { }, () => { }, parameters);
             resultPopOut.RegisterCompletedCallback(OnResultPopoutCompleted);
@@ -41,9 +63,16 @@
 
             gamePopOut.gameObject.SetActive(true);
 
-            // Both children are prepared here, but only the game object is switched on; the result
-            // object is activated later by TriggerResult.
+            // Every showing plays the intermediate pop-outs from the start.
+            nextStageIndex = 0;
+
+            // All children are prepared here, but only the game object is switched on; the others
+            // are activated later by TriggerNext.
             gamePopOut.PreActiveSetup(parameters);
+            foreach (IntermediateStage stage in intermediateStages)
+            {
+                stage.popOut.PreActiveSetup(parameters);
+            }
             resultPopOut.PreActiveSetup(parameters);
         }
 
@@ -69,6 +98,10 @@
             base.ExecuteCompleted();
 
             gamePopOut.gameObject.SetActive(false);
+            foreach (IntermediateStage stage in intermediateStages)
+            {
+                stage.popOut.gameObject.SetActive(false);
+            }
             resultPopOut.gameObject.SetActive(false);
         }
 
@@ -76,24 +109,47 @@
         {
             base.OnRandomerSetted(randomer);
 
-            // Hands the same generator to both children.
+            // Hands the same generator to all children.
             gamePopOut.SetRandomer(randomer);
+            foreach (IntermediateStage stage in intermediateStages)
+            {
+                stage.popOut.SetRandomer(randomer);
+            }
             resultPopOut.SetRandomer(randomer);
         }
 
         private void OnGamePopOutCompleted()
         {
-            StartCoroutine(TriggerResult());
-            // FireBlankCustomFunction runs immediately, while the result waits out its delay.
+            StartCoroutine(TriggerNext());
+            // FireBlankCustomFunction runs immediately, while the next pop-out waits out its delay.
             FireBlankCustomFunction();
         }
 
-        private IEnumerator TriggerResult()
+        private void OnIntermediatePopOutCompleted()
         {
-            yield return new WaitForSeconds(resultTriggerDelay);
+            StartCoroutine(TriggerNext());
+        }
 
-            resultPopOut.gameObject.SetActive(true);
-            resultPopOut.Active();
+        // Activates the next intermediate pop-out, or the result once none are left.
+        private IEnumerator TriggerNext()
+        {
+            PopOutBase popOut = resultPopOut;
+            float delay = resultTriggerDelay;
+
+            if (nextStageIndex < intermediateStages.Count)
+            {
+                IntermediateStage stage = intermediateStages[nextStageIndex];
+                // Moves on before the wait, so the next completion always finds the following step.
+                nextStageIndex++;
+
+                popOut = stage.popOut;
+                delay = stage.triggerDelay;
+            }
+
+            yield return new WaitForSeconds(delay);
+
+            popOut.gameObject.SetActive(true);
+            popOut.Active();
         }
 
         private void OnResultPopoutCompleted()
